Attaching `NumberOnlyBehavior` to an element does nothing today: the element still accepts letters, because only the attached `IsEnabled` property switches the digit restriction on. Worse, detaching the behavior switches the restriction off even when `IsEnabled` is still true, so the property then reports something that is no longer in effect.

Attaching the behavior should restrict the element just as the property does, including elements that are not controls. When both are used on one element, the restriction should stay until both are withdrawn, whichever goes first. Using `IsEnabled` alone must work as it does now.

The class derives from `Behavior<UIElement>`, so it presents itself as something that can be attached to an element. However, the only lifecycle method it overrides is `OnDetaching`, which removes three handlers from `AssociatedObject`. There is no matching `OnAttached`, so nothing is ever added on the behavior's own account. The hooking happens only in `OnValueChanged`, when `IsEnabled` becomes true.

That leaves two faults with one cause. A text box that only has the behavior attached is not restricted at all. A text box that has both the behavior and `IsEnabled` set loses its restriction when the behavior is detached, because `OnDetaching` removes exactly the handlers that the property callback added. `IsEnabled` then still reads true, and setting it to true again does not help, since a dependency property raises its changed callback only when the effective value changes.

The obvious first step is an `OnAttached` that adds the same three handlers. On its own that is not enough. With both sources in use, the handlers would be added twice, and withdrawing one source would remove one registration of each. For typed text a second registration is mostly invisible, because the first handler marks the event as handled. For pasting I would rather not depend on the handler being harmless when it runs twice. I want one registration, however many sources ask for it.

Another option is for `OnAttached` to set `IsEnabled` to true on the associated object. I reject that for two reasons. `OnValueChanged` casts its target to `Control` and returns when the cast fails, so a plain `UIElement` would still get nothing, although the behavior's type argument accepts one. It would also write a local value over whatever the view has put on that property, such as a binding, and on detaching I could not tell whether the property had been true for the view's own reasons.

What the code really lacks is a record of who is asking for the restriction. I keep a count per element: each source adds one when it asks and subtracts one when it withdraws. The handlers go on when the count leaves zero and come off when it returns to zero. A pair of flags would cover one property and one behavior, but a behaviors collection can probably hold two instances of the same behavior, and a count covers that case with no extra code.

The count belongs on the element, so I store it in a private attached dependency property, `HookCountProperty`, with a default of 0. The class already works with attached properties, so this fits its style. It also avoids a static dictionary, which would keep elements alive after their view is gone. Being private, it adds nothing for other files to rely on.

The count is only right if every request is matched by one withdrawal. The property side guarantees this: `IsEnabled` defaults to false, so the first callback is always a change to true, and changes alternate after that. Setting false on an element that never had true raises no callback, so the count cannot drop below zero that way. The behavior side is balanced as well, because the library calls `OnAttached` and `OnDetaching` in pairs and `AssociatedObject` is still set while `OnDetaching` runs. All of this happens on the thread that owns the element, so the read followed by the write needs no lock.

Take a text box where only the behavior is attached, and type "a". Under the present lines no handler is hooked, so the letter goes in. Under the new lines `OnAttached` calls `Hook`, which reads 0, stores 1 and adds the handlers. `OnTextInput` then rejects the composed text because it contains a non-digit. Detaching brings the count back to 0 and removes the handlers, so "a" is accepted again.

Now take a text box with `IsEnabled` true and the behavior attached as well, then detach the behavior. At present the three handlers are gone after the detach, and "a" is accepted while `IsEnabled` still reads true. With the count, the values run 1 for the property, 2 after attaching and 1 after detaching, so the handlers stay. Setting `IsEnabled` to false afterwards takes the count to 0 and unhooks them. In the opposite order, with `IsEnabled` set to false first, the count also stops at 1 and the behavior keeps the restriction. That is a change for anyone who sets the property to false while a behavior is attached, and it is the wanted one.

For code that uses only the property, nothing differs. True takes the count from 0 to 1 and adds the same three handlers to the same control, and false takes it back and removes them. The names and signatures of `IsEnabledProperty`, `GetIsEnabled` and `SetIsEnabled` stay as they are, and so does the early return for targets that are not a `Control`. A view that attaches the behavior without the property will start to refuse letters, which is surely what its author expected.

The handlers themselves need no change, since they are static and already shared. One thing still has to be checked: how `OnPaste` treats a sender that is not a text box, because the behavior can now sit on a container. I leave the paste rules alone here, as they are a separate question. The header comment does have to change, because it describes the property as the only driver and `OnDetaching` as merely removing handlers.

Tests should pin down the combinations rather than the digit check. Attaching alone must refuse "a" and still let "5" through, and detaching must lift the restriction. With both sources active, withdrawing either one first must keep it, and withdrawing the second must lift it. Attaching to an element that is not a `Control` should restrict it too, and toggling `IsEnabled` several times should leave no handler behind once it ends on false.

@@ -1,9 +1,10 @@
 /*
- * Restricts a control to digit input through the attached IsEnabled property. Setting it true
- * hooks static handlers that refuse typed text containing non-digits, swallow the Space key, and
- * take over pasting. Setting it false unhooks them. Because everything is driven by the property
- * callback, the property works without the behavior being attached. OnDetaching only removes the
- * same handlers from AssociatedObject.
+ * Restricts an element to digit input. There are two ways to ask for it: setting the attached
+ * IsEnabled property on a control, or attaching the behavior itself. Either one hooks static
+ * handlers that refuse typed text containing non-digits, swallow the Space key, and take over
+ * pasting. Each element counts the sources that currently ask for the restriction. The handlers
+ * are hooked once, for the first source, and unhooked when the last one withdraws, so neither
+ * way undoes what the other asked for.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 namespace OMS.View.Core.Behaviors
 {
+    /// <summary>
+    /// Lets an element accept digits only, either by attaching the behavior or by setting the
+    /// attached IsEnabled property. Both may be used on the same element.
+    /// </summary>
     public class NumberOnlyBehavior : Behavior<UIElement>
     {
         public static readonly DependencyProperty IsEnabledProperty =
@@ -22,6 +27,14 @@
             typeof(bool),
             typeof(NumberOnlyBehavior),
             new UIPropertyMetadata(false, OnValueChanged));
+
+        // Number of sources (the IsEnabled property and attached behaviors) that currently ask for
+        // the restriction. Stored on the element, so it needs no cleanup when the element goes away.
+        private static readonly DependencyProperty HookCountProperty =
+            DependencyProperty.RegisterAttached("HookCount",
+            typeof(int),
+            typeof(NumberOnlyBehavior),
+            new PropertyMetadata(0));
 
         public static bool GetIsEnabled(Control o)
         {
@@ -33,11 +46,16 @@
             o.SetValue(IsEnabledProperty, value);
         }
 
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            Hook(AssociatedObject);
+        }
+
         protected override void OnDetaching()
         {
-            AssociatedObject.PreviewTextInput -=  OnTextInput;
-            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
-            DataObject.RemovePastingHandler(AssociatedObject, OnPaste);
+            // Withdraws only this behavior's request. IsEnabled may still hold its own.
+            Unhook(AssociatedObject);
             base.OnDetaching();
         }
 
@@ -47,20 +65,42 @@
 
             if (control == null) return;
 
-            // Hooks are added on true and removed on false, so turning the property off undoes
-            // what turning it on did.
+            // The callback runs only when the value changes, so every request made on true is
+            // matched by exactly one withdrawal on false.
             if ((bool)e.NewValue)
             {
-                control.PreviewTextInput += OnTextInput;
-                control.PreviewKeyDown += OnPreviewKeyDown;
-                DataObject.AddPastingHandler(control, OnPaste);
+                Hook(control);
             }
             else
             {
-                control.PreviewTextInput -= OnTextInput;
-                control.PreviewKeyDown -= OnPreviewKeyDown;
-                DataObject.RemovePastingHandler(control, OnPaste);
+                Unhook(control);
             }
+        }
+
+        private static void Hook(UIElement element)
+        {
+            var count = (int)element.GetValue(HookCountProperty);
+            element.SetValue(HookCountProperty, count + 1);
+
+            // Another source has already hooked the handlers, and they must not run twice.
+            if (count > 0) return;
+
+            element.PreviewTextInput += OnTextInput;
+            element.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(element, OnPaste);
+        }
+
+        private static void Unhook(UIElement element)
+        {
+            var count = (int)element.GetValue(HookCountProperty) - 1;
+            element.SetValue(HookCountProperty, count);
+
+            // Another source still asks for the restriction, so the handlers stay.
+            if (count > 0) return;
+
+            element.PreviewTextInput -= OnTextInput;
+            element.PreviewKeyDown -= OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(element, OnPaste);
         }
 
         private static void OnTextInput(object sender, TextCompositionEventArgs e)
